The batter lineup intro and the pitcher intro both have a face image slot (`batterKeyFaceImage` and `pitcherFaceImage`), and the scene builder creates a panel for the key batter's face. Nothing ever fills these slots, so the intros always show an empty placeholder next to the player's name and stats.

The intros should show the featured batter's portrait and the starting pitcher's portrait, taken from project resources the same way team logos are. The resource folder should be configurable. When a portrait is missing, the image should be hidden by default so the previous player's face is not left on screen. This hiding should be something that can be switched off.

Today `ShowBatterLineupUI` and `ShowPitcherIntroUI` fill in the panel toggle, the title or name text, the team logo and the stat text. The two face images are never referenced in those methods. The scene setup creates `batterKeyFaceImage` as its own panel with an Image, so there is a visible box sized for a portrait that never receives a sprite. The pitcher intro declares `pitcherFaceImage` and leaves it untouched in the same way. The gap is simply that no code path assigns these sprites.

The logo handling already suggests where portraits should come from. It calls `Resources.Load<Sprite>($"Logos/{teamId}")` and assigns the sprite only when the load succeeds. Portraits belong to a player rather than a team, but player names can collide across teams. I therefore key them by team id and then by `PlayerData.name`. The name and `position` are the only PlayerData fields this file already reads, and position is useless as a key. The path becomes folder/teamId/name. I also expose the folder as a serialized string defaulting to "Faces", so a project that keeps portraits elsewhere can point at it from the inspector without code changes.

I diverge from the logo behaviour on one point. For logos, a missing sprite leaves the previous team's logo in place. That is tolerable because a stale logo is at least a team logo. A stale face is worse. It shows a specific wrong person next to another player's name and stats. So when no portrait is found, the image is disabled by default. Some projects may prefer to keep whatever placeholder art was assigned in the editor, so I add a boolean, `hideFaceWhenMissing`, defaulting to true. With it turned off, a missing portrait leaves the Image exactly as it was, matching the logo rule. When a portrait is found, the image is re-enabled as well as given the sprite. Without that, a face hidden on an earlier intro would stay invisible after a later successful load.

Both intros need the same load-assign-or-hide logic, so I put it in one private helper taking the target Image, the team id and the player. The helper returns early when the Image is unassigned, which keeps the existing convention that every UI reference in this class is optional. I do not null-check the player. `ShowPitcherIntroUI` already dereferences `pitcher.name` before the helper would run whenever `pitcherNameText` is assigned, and the batter comes from the list that is already indexed there.

The batter side needs more care. Today the key-batter block runs only when `batters.Count > 3 && batterKeyStatText != null`. If I attached the face to that condition, a scene that wires the face image but not the stat text would never get a portrait. I split the condition. Inside `batters.Count > 3` the fourth batter is picked as before, the stat text is written only when `batterKeyStatText` exists, and the face is applied independently. The comment about always picking index 3 stays true, since the `Mathf.Min` expression is unchanged. When there are three or fewer batters, there is no key batter. If hiding is enabled, the face image is disabled so the previous lineup's key batter does not linger. I leave the stat text alone in that case, because changing its stale-text behaviour is outside this feature.

The pitcher side is a single call placed after the logo block. It uses the same `teamId` the caller passes for the logo, which in the simulation flow is the pitching team's id.

Here is a concrete case. Suppose `ShowBatterLineupUI(3, ..., batters)` is called with nine batters and the fourth one's name is "Kim". Currently the logo "Logos/3" and the stat text are set, and the face box shows whatever default the scene gave it. With the new lines, the code loads "Faces/3/Kim". If that sprite exists, `batterKeyFaceImage.sprite` becomes it and the image is enabled. If it does not exist, the image is disabled. Now suppose the same call is made with only three batters. Currently nothing in the key block runs. With the new lines, the stat text is still untouched, but the face image is disabled when `hideFaceWhenMissing` is true.

One edge case is the folder string. If someone clears it, the path starts with a slash and the load likely finds nothing, which simply takes the missing-portrait path. That is harmless. A second edge case is names containing characters that are awkward in asset names. Those also just fail to load and take the same hiding path, so no exception can come from this feature.

No public signature changes. `ShowBatterLineupUI` and `ShowPitcherIntroUI` keep their parameters, so the simulation manager's calls compile and behave the same apart from the images now being filled. The two new fields are public inspector settings with defaults, so existing scenes pick up the default behaviour.

A test should pin down several things. A found portrait is assigned and enables a previously disabled image. A missing portrait disables the image only when `hideFaceWhenMissing` is true, and leaves sprite and enabled state alone when it is false. A lineup of three or fewer batters hides the key face but does not change `batterKeyStatText`. Finally, the key face is still set when `batterKeyStatText` is unassigned.

@@ -19,6 +19,13 @@
     public Image pitcherFaceImage;       
     public TextMeshProUGUI pitcherNameText; 
     public TextMeshProUGUI pitcherStatText; 
+
+    [Header("선수 얼굴")]
+    // Faces are loaded from Resources at "{faceResourceFolder}/{teamId}/{player name}".
+    public string faceResourceFolder = "Faces";
+    // When true, a face image is hidden if no sprite is found, so the previous player's face
+    // does not stay on screen. When false, the image keeps whatever it showed before.
+    public bool hideFaceWhenMissing = true;
 
     [Header("인게임 UI")]
     public GameObject scoreboardPanel;
@@ -119,11 +126,18 @@
             }
         }
 
-        if (batters.Count > 3 && batterKeyStatText != null)
+        if (batters.Count > 3)
         {
             // Since Count > 3, this always picks index 3, the fourth batter.
             PlayerData p = batters[Mathf.Min(3, (batters.Count - 1))];
-            batterKeyStatText.text = $"[{p.position}] {p.name}\n타율: 0.000\n안타: 0\n홈런: 0\n타점: 0\nOPS: 0.000";
+            if (batterKeyStatText != null)
+                batterKeyStatText.text = $"[{p.position}] {p.name}\n타율: 0.000\n안타: 0\n홈런: 0\n타점: 0\nOPS: 0.000";
+            ApplyFaceSprite(batterKeyFaceImage, teamId, p);
+        }
+        else if (hideFaceWhenMissing && batterKeyFaceImage != null)
+        {
+            // There is no key batter, so the previous lineup's face is hidden.
+            batterKeyFaceImage.enabled = false;
         }
     }
 
@@ -137,6 +151,8 @@
             Sprite logo = Resources.Load<Sprite>($"Logos/{teamId}");
             if (logo != null) pitcherLogoImage.sprite = logo;
         }
+
+        ApplyFaceSprite(pitcherFaceImage, teamId, pitcher);
 
         if (pitcherStatText != null) pitcherStatText.text = $"[투수] {pitcher.name}\n평균자책(ERA): 0.00\n기록: 0승 0패\n이닝: 0이닝\n탈삼진: 0개\nWHIP: 0.00";
     }
@@ -160,4 +176,24 @@
         if (baseDisplayObject != null) baseDisplayObject.SetActive(isShow);
         if (inGameLineupPanel != null) inGameLineupPanel.SetActive(isShow);
     }
+
+    /// <summary>
+    /// Loads the player's face from Resources at "{faceResourceFolder}/{teamId}/{player name}".
+    /// A found sprite is assigned and the image is shown. A missing sprite hides the image when
+    /// hideFaceWhenMissing is set and otherwise leaves it as it was.
+    /// </summary>
+    void ApplyFaceSprite(Image target, int teamId, PlayerData player)
+    {
+        if (target == null) return;
+        Sprite face = Resources.Load<Sprite>($"{faceResourceFolder}/{teamId}/{player.name}");
+        if (face != null)
+        {
+            target.sprite = face;
+            target.enabled = true;
+        }
+        else if (hideFaceWhenMissing)
+        {
+            target.enabled = false;
+        }
+    }
 }
